Camp generation always uses a fixed floor of height 60 for everything it scatters, and nothing lets a world with a different water line or lowland choose its own floor. The camp spot search also ignores that floor: it accepts any hit that is not tagged Ocean, so a camp can be centred in a low hollow where nearly everything around it gets dropped, and the campfire placement keeps retrying. Callers should be able to pass their own minimum landing height. The default stays at 60. The camp spot should meet the same floor, and a floor that no ray could ever reach should be rejected at once.

Right now `Generate` does two kinds of placement. First it searches for the camp spot. It casts a ray straight down from a random point at height 300 and keeps retrying only while the hit collider is tagged "Ocean". Then it scatters creatures and camp devices around that spot through `ObjectLander.LandObject`. Every result is thrown away if it is null or if `landedValue.Position.y < 60`. The literal 60 appears five times: two creature branches, the campfire retry loop, the cauldron and the anvil. The header comment and the campfire comment repeat it.

That gives two weaknesses. The floor cannot be changed: a world whose sea or lowland lies at a different height cannot ask for a different one, short of editing five conditions that have to stay in step. The spot search also does not know about the floor. If a ray lands on non-ocean ground at, say, y = 45, `camp.Position` becomes that point and every scattered object is measured against 60 around a centre that is itself below 60. Creature passes then mostly `continue`. In any pass that does get through, the campfire `while (!isLanded)` loop keeps calling `LandObject` until it happens to return a point at 60 or higher, and that is probably rare around such a hollow.

The option I want is a parameter on `Generate` for the minimum landing height. Its default is a new public constant `MinLandingHeight` set to 60f. Because the parameter is optional, `CampGenerator.Generate(WorldSaveRepository.GetSize())` in the world loader, the lambda in the terrain toolkit and the call in the world tests that generates forty camps all compile as before and keep the floor of 60. I make it a float because both values it is compared with, `hit.point.y` and `landedValue.Position.y`, are heights that come out of physics.

All five `< 60` checks become `< minLandingHeight`, so the floor is named once and can be passed in. I considered pulling the repeated land-and-check pair into a private helper. But that helper would need to spell out the types of `camp.Position`, `camp.Density` and the spread argument of `LandObject`, which are defined elsewhere. Swapping the literal keeps every call exactly as it is today.

The spot search gets the same floor. The retry condition becomes `hit.collider.tag == "Ocean" || hit.point.y < minLandingHeight`. A low inland hit is then treated like an ocean hit: a fresh random point is drawn from the world square and cast again. I keep the local name `isOcean` and reword the comment above the loop so it states both retry reasons. One case is deliberately unchanged: when the ray hits nothing, the loop still ends and `camp.Position` keeps the value the `Camp` constructor gave it. Handling that is a separate matter from the floor.

This does change default behaviour a little, and the task asks for it. With the default of 60, a non-ocean hit at y = 45 used to become the camp centre. Now it triggers another ray. A hit at y = 60 or above is accepted exactly as before. The search uses the same `<` comparison as the scattered objects, so a spot at exactly the floor counts as valid, just as a creature at exactly 60 does today.

Once the search honours the floor, a floor set too high becomes dangerous. Every ray starts at height 300 and points down, so no hit can lie above 300. If a caller passed 350, every ray that hits anything would be rejected, and the do-while would keep drawing points indefinitely. So `Generate` checks `minLandingHeight > RayStartHeight` first and throws `ArgumentOutOfRangeException` naming the parameter and carrying the value. I use `>` rather than `>=` because a floor of exactly 300 is not logically impossible under the `<` rejection rule. The check needs `using System;`. The existing `using Random = UnityEngine.Random;` alias takes precedence over namespace imports, so `Random.Range` keeps resolving to Unity's version and does not clash with `System.Random`.

To make that check readable I give the ray start height a name, `RayStartHeight = 300`, and use it in the two `new Vector3(...)` calls that build ray origins. The value does not change; the constant just links the validation to the thing it guards. The comment that gives the example for a world size of 2400 stays correct, since the coordinates are still drawn with the same `Random.Range(-worldSize / 2, worldSize / 2)` calls.

Here are some concrete cases. With the default, a caller gets the same floor of 60 for creatures, campfire, cauldron and anvil. A landed skeleton at y = 59.5 is still skipped and one at y = 61 is still added. The only difference at default is that a camp centre at y = 45 is no longer accepted. With `Generate(2400, 80f)`, a zombie landing at y = 70 is now dropped through `continue`, though today it would be added. The campfire loop keeps drawing until it gets a point at 80 or more, and the camp centre itself must be at 80 or higher. With `Generate(2400, 350f)` the call throws straight away instead of possibly spinning in the spot search.

Low or negative floors are allowed. A caller passing 0 or -50 relaxes all filtering except the null checks, which stay. NaN is not rejected by the `>` check, and every `<` comparison with NaN is false, so nothing would be filtered by height. I am leaving that as a caller error and not adding more validation than the one impossible case needs.

The campfire loop remains unbounded in principle. If `LandObject` never returns a point at or above the floor around an accepted centre, it keeps retrying, as it does at 60 today. Requiring the centre itself to meet the floor makes that far less likely, since the scatter starts on ground that passes. Capping the retries would change which camps get a campfire, so I leave it out of this option.

The doc comments need to follow the code. The file header now says the spot search also requires a hit at or above the minimum landing height, and that the scattered objects are measured against that height, 60 unless the caller passes another value. The campfire comment refers to the minimum landing height instead of 60. The new constants get short summaries in the style of the existing ones.

A test should cover four things. `Generate(size, 80f)` should give creature, campfire, cauldron and anvil positions that all have y ≥ 80, and a centre with y ≥ 80 whenever one was found. `Generate(size, 301f)` should throw `ArgumentOutOfRangeException`. `Generate(size, 300f)` should not throw at the argument check. And the existing forty-camp generation with the default should still produce camps whose placed objects are all at or above 60.

@@ -1,10 +1,12 @@
 /*
  * Builds one random camp. It finds a spot by casting rays straight down from random points over
- * the world square until a hit is not tagged Ocean. It then fills the camp with skeletons, zombies
- * and camp devices, scattered around that spot by ObjectLander.LandObject. Every scattered object
- * uses the spread size * Density and is dropped if LandObject returns null or the point lies below
- * height 60.
+ * the world square until a hit is not tagged Ocean and lies at or above the minimum landing
+ * height. It then fills the camp with skeletons, zombies and camp devices, scattered around that
+ * spot by ObjectLander.LandObject. Every scattered object uses the spread size * Density and is
+ * dropped if LandObject returns null or the point lies below the minimum landing height, which is
+ * MinLandingHeight (60) unless the caller passes another value.
  */
+using System;
 using Fennolix.Environment.Animals;
 using Fennolix.Environment.CampData;
 using Fennolix.Environment;
@@ -27,29 +29,49 @@
         public const int AnvilChance = 10;
         public const int CampEvolutionAppearChance = 100;
 
-        public static Camp Generate(int worldSize)
+        /// <summary>
+        /// Lowest height at which the camp spot, creatures and camp devices may be placed when the
+        /// caller does not pass its own value to Generate.
+        /// </summary>
+        public const float MinLandingHeight = 60f;
+
+        /// <summary>
+        /// Height from which the rays that search for the camp spot are cast straight down. No hit
+        /// can lie above it, so a minimum landing height above it can never be met.
+        /// </summary>
+        public const int RayStartHeight = 300;
+
+        public static Camp Generate(int worldSize, float minLandingHeight = MinLandingHeight)
         {
+            // A ray cast down from RayStartHeight never hits above it, so a higher floor could keep
+            // the spot search below running forever.
+            if (minLandingHeight > RayStartHeight)
+                throw new ArgumentOutOfRangeException(nameof(minLandingHeight), minLandingHeight,
+                    "The minimum landing height must not lie above the ray start height.");
+
             var camp = new Camp();
 
             RaycastHit hit;
             var down = Vector3.down;
             // Integer Random.Range excludes the upper bound, so for a world size of 2400 each
-            // coordinate falls in -1200 to 1199; rays start at height 300.
-            var position = new Vector3(Random.Range(-worldSize / 2, worldSize / 2), 300,
+            // coordinate falls in -1200 to 1199; rays start at height RayStartHeight (300).
+            var position = new Vector3(Random.Range(-worldSize / 2, worldSize / 2), RayStartHeight,
                 Random.Range(-worldSize / 2, worldSize / 2));
             var isOcean = false;
 
-            // Retries only when the ray hits an Ocean collider; if the ray hits nothing, the loop
-            // ends and camp.Position keeps its value from the Camp constructor.
+            // Retries when the ray hits an Ocean collider or a point below minLandingHeight, since
+            // objects scattered around a low spot would tend to fall below the floor too; if the
+            // ray hits nothing, the loop ends and camp.Position keeps its value from the Camp
+            // constructor.
             do
             {
                 isOcean = false;
                 if (Physics.Raycast(position, down, out hit))
                 {
-                    if (hit.collider.tag == "Ocean")
+                    if (hit.collider.tag == "Ocean" || hit.point.y < minLandingHeight)
                     {
                         isOcean = true;
-                        position = new Vector3(Random.Range(-worldSize / 2, worldSize / 2), 300,
+                        position = new Vector3(Random.Range(-worldSize / 2, worldSize / 2), RayStartHeight,
                             Random.Range(-worldSize / 2, worldSize / 2));
                     }
                     else
@@ -75,7 +97,7 @@
                 if (val > 50)
                 {
                     landedValue = ObjectLander.LandObject(camp.Position, size * camp.Density);
-                    if (landedValue == null || landedValue.Position.y < 60)
+                    if (landedValue == null || landedValue.Position.y < minLandingHeight)
                         continue;
                     camp.Creatures.Add(new CreatureInWorld()
                         {CreatureType = CreatureModel.CreatureType.Skeleton, Position = landedValue.Position});
@@ -83,7 +105,7 @@
                 else
                 {
                     landedValue = ObjectLander.LandObject(camp.Position, size * camp.Density);
-                    if (landedValue == null || landedValue.Position.y < 60)
+                    if (landedValue == null || landedValue.Position.y < minLandingHeight)
                         continue;
                     camp.Creatures.Add(new CreatureInWorld()
                         {CreatureType = CreatureModel.CreatureType.Zombie, Position = landedValue.Position});
@@ -91,11 +113,11 @@
 
                 var isLanded = false;
                 // Unlike the other placements, the campfire is retried until LandObject returns a
-                // point at height 60 or above, so any pass that reaches here sets a campfire.
+                // point at or above minLandingHeight, so any pass that reaches here sets a campfire.
                 while (!isLanded)
                 {
                     landedValue = ObjectLander.LandObject(camp.Position, size * camp.Density);
-                    if (landedValue == null || landedValue.Position.y < 60)
+                    if (landedValue == null || landedValue.Position.y < minLandingHeight)
                         isLanded = false;
                     else
                         isLanded = true;
@@ -109,7 +131,7 @@
                 if (Random.Range(1, CampEvolutionAppearChance) <= CauldronChance)
                 {
                     landedValue = ObjectLander.LandObject(camp.Position, size * camp.Density);
-                    if (landedValue == null || landedValue.Position.y < 60)
+                    if (landedValue == null || landedValue.Position.y < minLandingHeight)
                         continue;
                     camp.Cauldron = new CampDevice()
                         {DeviceType = CampDevice.CampDeviceType.Cauldron, Position = landedValue.Position};
@@ -118,7 +140,7 @@
                 if (Random.Range(1, CampEvolutionAppearChance) <= AnvilChance)
                 {
                     landedValue = ObjectLander.LandObject(camp.Position, size * camp.Density);
-                    if (landedValue == null || landedValue.Position.y < 60)
+                    if (landedValue == null || landedValue.Position.y < minLandingHeight)
                         continue;
                     camp.Anvil = new CampDevice()
                         {DeviceType = CampDevice.CampDeviceType.Anvil, Position = landedValue.Position};
